The horizontal hint search only recognises two equal items that sit side by side. A row such as A, B, A with another A directly above or below the B is one swap away from a match, yet the search ends with no hint for it. Players are then left without help although a move exists. Such moves should be offered too, with the same kind of hint: the two matching slots, the slot to move and the cell it goes to. Hints from adjacent pairs must stay exactly as they are and keep priority; null should remain only when neither kind exists.

The search walks a row and keeps a running count of equal items. Whenever the current slot's Layer2Item differs from searchItem, the count goes back to 1, and as the header comment says, patterns are only tried when a pair forms. So everything the worker can suggest starts from two equal neighbours. A shape where the two equal items have one foreign cell between them never forms a pair, and nothing else in the scan looks at it.

Take a row y = 0 with A, B, A, C, D and a further A at (1, 1), and no other equal neighbours on the field. Today the item changes at every column, so currentMatch is set to 1 five times. result stays at its initial null, and OnEndWork receives an EventArgsGeneric wrapping null. Yet swapping (1, 1) with (1, 0) gives A, A, A in columns 0 to 2. A search for vertical pairs would probably miss it as well, since the A at (1, 1) has no equal item above or below it in this example.

What I want for that input is a hint whose from is the slot at (1, 1), whose to is the slot at (1, 0), and whose matching list holds (2, 0) and then (0, 0). That is the same DataHelp shape the pair case produces, so whoever handles the event should need no new type. The order of the two matching slots follows the existing habit: the cell the scan currently stands on first, the one to its left second.

One alternative is to add more entries to the configured horizontal patterns. That does not work, because the patterns are only tried after a pair has formed, and their offsets are taken relative to the end of that pair. A split pair never gets that far. Loosening the counter so that it tolerates one foreign cell would be worse: the same counter decides when the patterns run, so adjacent-pair hints would shift too. A separate check beside the counter leaves that logic alone.

The geometry also needs no configuration. The gap has four neighbours, and two of them are the pair itself, so with swaps between adjacent cells only the cell above and the cell below can fill it. I therefore keep the two offsets as a small static array of Vector2Int.up and Vector2Int.down, and the span of 2 columns as a constant. It does not matter which way y runs on the field, since both directions are tried; only the preference between two equally good candidates depends on it.

The check goes right after the current slot has passed the search condition and before the run is updated. At that point currentSlot is known to be usable, so I can treat it as the right-hand item and look back over the two columns already passed. I take the item from currentSlot.Layer2Item and not from searchItem, because searchItem still describes the previous run there. In the example, when x is 2, searchItem is B while the slot holds A.

Priority matters more than discovery order. A split pair in an early row must not displace an adjacent-pair hint that turns up later, because that would change what the event carries today. So I keep the split hint in its own variable and only fall back to it when result is still null after the scan. Once either kind has been found there is no point in looking for more split pairs, so the check is skipped from then on. As a result the split hint is the first one met, while the pair hint is still the last one built, and the header comment has to spell out that difference.

The candidate slots go through the same two judges that the worker already uses: the search condition and the move validator. CheckConditions takes its item by ref and may change it, so the helper that asks whether a slot holds a given item passes a copy and compares against the untouched value. The row scan's own searchItem is never handed to the new code, so a failing candidate cannot disturb the run. Layer2Item is only read after the condition has passed, which also covers a missing slot, provided the condition rejects null as the scan already seems to rely on.

There are a few edges. In columns 0 and 1 there is no room for a left item and a gap, so the check returns at once. In the bottom and top rows one of the two neighbours lies outside the field, and I compare its y with 0 and FieldSize.y instead of leaning on what GetSlot does with such indices. A hole in the gap position cannot receive an item, so a null gap gives no hint. If the gap already holds the same item, the three cells are not a split pair, and the normal count deals with those neighbours.

Building the hint now happens in two situations, so I pull it into one small helper. That also lets me drop the awkward x -= 1 in the pair branch, where the column counter is decreased in the middle of building the hint and the target is then computed with x + 1 to compensate. With the pair ending at column 2 and a target offset of (1, 0), today's lines collect (2, y), move x to 1, collect (1, y), and take (1, 0) + (2, y), which is (3, y), as to.

With the helper, the same input gives from unchanged, to (3, y), and matching (2, y) followed by (1, y), with x still at 2 afterwards. The decrement also makes the scan step onto the same column a second time. That revisit only pushes the run past two and does no useful work, and with it gone the counter of a found pair simply stays at 2 until the next column. The pair hint itself comes out identical.

The visible difference for a subscriber is that some boards which end in null today now end in a hint. If another part of the game reads null as a sign that no horizontal move exists, and perhaps goes on to a vertical search, a split-pair hint will now come first on those boards. That seems right, since the move is real, but it still has to be checked where the searches are chained. A null result keeps its meaning of nothing found, only over a wider set of moves.

A test should pin the example above with A at (1, 1), and the mirrored case with the third A on the other side of the gap. It should also cover a validator that refuses the swap, a null gap, and the first and last rows, each of which must end in null or in the one remaining candidate without an error. The most important case is a board with a split pair in the first row and a solvable adjacent pair further on: the event must still carry the adjacent-pair hint, with from, to and the order of matching as they are today.

@@ -2,8 +2,10 @@
  * Finds a hint move along rows. It walks each row from left to right and counts consecutive slots
  * that pass the search condition and hold the same Layer2Item. When a pair forms, it tries the
  * configured horizontal patterns to find a nearby slot of that item that can be swapped into the
- * pattern's target cell. The scan runs inside the Start enumerator, and the last hint built (the
- * pair, source and target slots), or null, is passed to OnEndWork at the end.
+ * pattern's target cell. It also looks for split pairs, two equal items with one cell between them,
+ * that a slot above or below the gap can complete. The scan runs inside the Start enumerator. The
+ * last pair hint built (the pair, source and target slots) is passed to OnEndWork at the end. If
+ * there is none, the first split pair hint is passed, or null.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
     public sealed class HorizontalSearchTurnWorker : Worker
     {
         public event EventHandler<EventArgsGeneric<object>> EndWork;
+
+        // Distance in columns between the two items of a split pair; the gap is the cell between.
+        private const int SplitPairSpan = 2;
+
+        // The cells that can be swapped into the gap. Its left and right neighbours are the pair.
+        private static readonly Vector2Int[] GapNeighbours = { Vector2Int.up, Vector2Int.down };
 
         private readonly ISlotsManager _slotsManager;
         private readonly ILevelConfig _levelConfig;
@@ -43,6 +51,7 @@
             // only on the second MoveNext.
             yield return null;
             DataHelp result = null;
+            DataHelp splitResult = null;
             ItemType searchItem = ItemType.undefined;
             for (int y = 0; y < _levelConfig.FieldSize.y; y++)
             {
@@ -57,6 +66,10 @@
                     // next matching slot starts a new run at 1.
                     if (_searchCondition.CheckConditions(currentSlot, ref searchItem) == false)
                         continue;
+
+                    // A split pair is only a fallback, so the check stops once any hint exists.
+                    if (result == null && splitResult == null)
+                        splitResult = FindSplitPairHint(currentSlot, x, y);
 
                     if (searchItem != currentSlot.Layer2Item)
                     {
@@ -110,19 +123,12 @@
 
                             if (find)
                             {
-                                result = new DataHelp();
-                                result.from = fromObject;
-                                ISlot s = _slotsManager.GetSlot(new Vector2Int(x, y));
-                                result.matching.Add(s);
-                                // The second matching slot is the one left of the current cell. x
-                                // is decreased here, so the next line adds 1 to get back to the
-                                // current column.
-                                s = _slotsManager.GetSlot(new Vector2Int(x -= 1, y));
-                                result.matching.Add(s);
-                                // to is the same target cell that passed CanSwap, computed from
-                                // the column where the pair ended.
-                                s = _slotsManager.GetSlot(target + new Vector2Int(x + 1, y));
-                                result.to = s;
+                                // The hint moves to the same target cell that passed CanSwap. The
+                                // matching slots are the current cell, then the one left of it.
+                                result = BuildHint(fromObject,
+                                                   _slotsManager.GetSlot(target + new Vector2Int(x, y)),
+                                                   _slotsManager.GetSlot(new Vector2Int(x, y)),
+                                                   _slotsManager.GetSlot(new Vector2Int(x - 1, y)));
                             }
                             else
                             {
@@ -135,8 +141,59 @@
                 }
 
             }
-            // result is null when no pattern matched anywhere on the field.
-            OnEndWork(new EventArgsGeneric<object>(result));
+            // result is null when no pattern matched anywhere on the field. The split pair hint is
+            // used then, and it is null too when no gap could be filled.
+            OnEndWork(new EventArgsGeneric<object>(result ?? splitResult));
+        }
+
+        // Treats the slot at (x, y) as the right item of a split pair, such as A,B,A in one row, and
+        // looks for an A above or below the gap that can be swapped into it. Returns null if none.
+        private DataHelp FindSplitPairHint(ISlot right, int x, int y)
+        {
+            // The first columns have no room for a left item and a gap.
+            if (x < SplitPairSpan)
+                return null;
+
+            ItemType item = right.Layer2Item;
+            ISlot left = _slotsManager.GetSlot(new Vector2Int(x - SplitPairSpan, y));
+            if (HoldsItem(left, item) == false)
+                return null;
+
+            Vector2Int gapIndices = new Vector2Int(x - 1, y);
+            ISlot gap = _slotsManager.GetSlot(gapIndices);
+            // A hole cannot take an item, and equal neighbours are left to the row scan.
+            if (gap == null || HoldsItem(gap, item))
+                return null;
+
+            foreach (Vector2Int offset in GapNeighbours)
+            {
+                Vector2Int candidateIndices = gapIndices + offset;
+                if (candidateIndices.y < 0 || candidateIndices.y >= _levelConfig.FieldSize.y)
+                    continue;
+
+                ISlot candidate = _slotsManager.GetSlot(candidateIndices);
+                if (HoldsItem(candidate, item) && _itemMoveValidator.CanSwap(candidate, gap) == MoveResult.Success)
+                    return BuildHint(candidate, gap, right, left);
+            }
+
+            return null;
+        }
+
+        private bool HoldsItem(ISlot slot, ItemType item)
+        {
+            // CheckConditions may reset its ref argument, so it gets a copy.
+            ItemType checkedItem = item;
+            return _searchCondition.CheckConditions(slot, ref checkedItem) && slot.Layer2Item == item;
+        }
+
+        private static DataHelp BuildHint(ISlot source, ISlot destination, ISlot firstMatch, ISlot secondMatch)
+        {
+            DataHelp hint = new DataHelp();
+            hint.from = source;
+            hint.to = destination;
+            hint.matching.Add(firstMatch);
+            hint.matching.Add(secondMatch);
+            return hint;
         }
     }
 }
